The web service Incident strips characters that XML cannot carry from its issue description only. The status label, the customer name, and the header and footer texts go out exactly as stored or assigned. A single stray control character in one of them, for example pasted into a customer's display name, can make the whole response unreadable for the client. These four texts should get the same cleaning as the description. A status whose end-user label has nothing readable left after cleaning should show its ordinary label instead. Clean texts, and null or empty ones, must come through unchanged.

The operator copies a domain incident into an object that is meant to be serialised, and it already acknowledges that stored text can be unfit for that. The issue description passes through Fenvolia.Web.HtmlUtility.RemoveInvalidHexValues before it is assigned. The other texts get no such treatment: CustomerName takes Customer.DisplayName as it is, StatusLabel takes one of two labels as it is, and Header and Footer store whatever they are given. The cleaning exists, but it is applied to one text out of five.

That matters because XML 1.0 forbids most control characters, even when they are written as character references. Depending on its settings, a writer either refuses such a character or emits a reference that a conforming reader rejects. In both cases the damage is not confined to one field, since the client loses the complete document. A display name is short and looks harmless, yet it can bring down the response just as surely as a long description can.

Take a customer whose DisplayName is "Jo\u0002hn", with its Load flag set. Under the present lines CustomerName becomes "Jo\u0002hn", control character included, and goes on to the serialiser. Under the new lines it becomes "John", provided the utility drops U+0002, which its name and its use on the description strongly suggest. A name such as "John" contains nothing to remove and should come out as "John" before and after.

The status label needs more than a wrapped assignment, because the present code also makes a choice. It trims LabelOnEud, and if nothing remains it uses Label. Trim removes whitespace but not a character like U+0002. With LabelOnEud "\u0002" and Label "Open", today's StatusLabel is "\u0002". If I cleaned only the result of that choice, it would become an empty string, which is arguably worse: the client would see no status although a perfectly good one exists.

So the order has to be clean first, then test for blank. With the same input, the cleaned end-user label is empty, the test succeeds, and StatusLabel becomes "Open". The existing outcomes hold: "  " still falls back to Label, and "Open" as the end-user label is still used directly. The label keeps its surrounding spaces when it has readable content, as it does now, because the trimmed value serves only the test and is never what gets assigned.

I want the four texts to share one small private method instead of four direct calls to the utility. The reason is null. Today a null DisplayName simply yields a null CustomerName, and Header and Footer accept null quietly. I do not know from here how the utility treats null; a regular expression behind it would probably throw. Returning null and empty strings untouched before calling it means none of these texts acquires a new failure or a changed value.

The issue description deliberately stays on its direct call. Moving it to the shared method would look tidier, but if the utility turns null into an empty string, that switch would alter what a client receives for a missing description. Nothing is wrong with that field today, so it should not move. I prefer to leave a short comment there explaining the difference, because otherwise the next reader is likely to unify the calls without noticing the consequence.

A null LabelOnEud is a separate matter. The present code calls Trim on it and throws, and the new code does the same, since the shared method hands null back and Trim is called on the result. I leave that alone on purpose: whether an absent end-user label should fall back to Label is a question about statuses, not about characters, and this work should not settle it silently.

Header and Footer are plain settable properties that the operator's assignments do not touch near the other texts, so the setter is the right place to clean them. Every writer then benefits without having to remember anything. Cleaning in the getter would work too, but it would repeat the work on each read and leave the raw text in the field. The visible effect for callers is that a value holding a forbidden character reads back without it.

By the same logic CustomerName could become a property with a cleaning setter. I decide against it because it is a public field, and turning it into a property would break compiled callers and might affect the order in which the serialiser emits members. Cleaning the value in the conversion covers the route by which stored names arrive. Code that assigns the field directly remains responsible for its own text, and it is worth checking whether any such code exists.

The conversion is also used for the source incident of a change, through the same explicit cast, so that path gains the cleaned texts with no work of its own. The load conditions around the status and the customer stay exactly as they are, including the rule that Load alone suffices for the customer name. The only other thing to bring up to date is the description at the top of the file, which should mention that text is cleaned.

Tests should pin the results per text: a control character inside a display name, in Header and in Footer disappears while the rest survives. For the status, three cases matter most: "\u0002" falls back to the ordinary label, "Op\u0002en" gives "Open" without falling back, and a fallback label that itself contains a control character comes out clean. I would also assert that null and empty strings pass through Header, Footer and CustomerName unchanged, and that ordinary text with accents and line breaks survives, which depends on the utility.

@@ -3,6 +3,10 @@
  * value is copied only when the entity's load span shows Load set or a nonzero State, so fields
  * that fail the check keep their defaults. The status is flattened into a display label and the
  * customer into a name, and the company goes through its own explicit cast.
+ *
+ * The issue description, status label, customer name, header and footer are free text, so
+ * characters that XML cannot carry are removed from them; one such character would otherwise
+ * make the whole response unreadable for the client.
  */
 #region
 
@@ -38,16 +42,22 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Characters that XML cannot carry are removed on assignment.
+		/// </summary>
 		public string Header
 		{
 			get { return _header; }
-			set { _header = value; }
+			set { _header = StripInvalidCharacters(value); }
 		}
 
+		/// <summary>
+		/// Characters that XML cannot carry are removed on assignment.
+		/// </summary>
 		public string Footer
 		{
 			get { return _footer; }
-			set { _footer = value; }
+			set { _footer = StripInvalidCharacters(value); }
 		}
 
 		public string CustomerName = string.Empty;
@@ -73,6 +83,8 @@
 			}
 			if (incidentEntity.LoadSpan.IssueDescription.Load || incidentEntity.LoadSpan.IssueDescription.State != 0)
 			{
+				// Calls the utility directly, not StripInvalidCharacters, so that a null
+				// description keeps giving whatever the utility makes of it.
 				incident.IssueDescription = Fenvolia.Web.HtmlUtility.RemoveInvalidHexValues(incidentEntity.IssueDescription);
 			}
 			if (incidentEntity.LoadSpan.Priority.Load || incidentEntity.LoadSpan.Priority.State != 0)
@@ -84,17 +96,22 @@
 				if (incidentEntity.Status.IsNew == false)
 				{
 					// StatusLabel is set only for a loaded status that is not new. LabelOnEud wins
-					// unless it is blank after trimming: "  " yields Status.Label, while "Open"
-					// yields "Open".
-					incident.StatusLabel = incidentEntity.Status.LabelOnEud.Trim().Length == 0
-											? incidentEntity.Status.Label
-											: incidentEntity.Status.LabelOnEud;
+					// unless it is blank after cleaning and trimming: "  " yields Status.Label,
+					// while "Open" yields "Open". Cleaning comes first because Trim keeps control
+					// characters, and a label made only of those must fall back as well.
+					string statusLabel = StripInvalidCharacters(incidentEntity.Status.LabelOnEud);
+					if (statusLabel.Trim().Length == 0)
+					{
+						statusLabel = StripInvalidCharacters(incidentEntity.Status.Label);
+					}
+					incident.StatusLabel = statusLabel;
 				}
 			}
 			// Load alone is enough here, and the IsNew test applies only on the State path.
 			if (incidentEntity.LoadSpan.Customer.DisplayName.Load || (incidentEntity.LoadSpan.Customer.DisplayName.State != 0 && incidentEntity.Customer.IsNew == false))
 			{
-				incident.CustomerName = incidentEntity.Customer.DisplayName;
+				// CustomerName is a plain field, so the name has to be cleaned here.
+				incident.CustomerName = StripInvalidCharacters(incidentEntity.Customer.DisplayName);
 			}
 			// Company ignores the Load flag; it needs a nonzero State and an existing company, or
 			// it stays null. The Customer and Status fields from IncidentBase are never set by
@@ -109,6 +126,20 @@
 			return incident;
 		}
 
+		/// <summary>
+		/// Removes the characters that XML cannot carry from a free text value.
+		/// </summary>
+		/// <param name="text">The text to clean; may be null.</param>
+		/// <returns>The cleaned text. Null and empty values are returned as they are.</returns>
+		private static string StripInvalidCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return Fenvolia.Web.HtmlUtility.RemoveInvalidHexValues(text);
+		}
+
 		#endregion
 	}
 }
